When the first load of a web page in the popup fails, the popup closes at once, so one dropped connection costs the player the page. Give the opening load a couple more tries at the same address before the popup gives up and closes. Errors after a page has already loaded, and requests with no address, should still close it straight away.

Uniweb_OnPageErrorReceived does one thing today: it calls AlphaAnimationHide, whatever the error and whenever it arrives. ShowWebWithID calls Load exactly once per request, so a single failure during that load ends the whole request. On a phone, a short network drop is an ordinary event, and the player then has to find the button again and start over. The need is for a small allowance of repeat attempts that belongs to each request.

The handler needs to know three things: which address was asked for, how many attempts remain, and whether a page has already come up. The last is already there, because ShowWebWithID sets uniwebEnabled to false and, by its comment, it concerns the first completed load. For the address I prefer to keep my own copy of what was requested instead of reading uniweb.url inside the handler, since that property may follow redirects or links; I have not checked that. The copy and the allowance have to be set before Load, so that an error raised during the call already finds them in place. The reset of uniwebEnabled stays after Load, where it is.

I considered waiting between attempts, which would help with longer outages. That needs a coroutine or a timer on this controller, and the controller is probably inactive while the page loads, so a coroutine would not start. Repeating immediately on the web view passed to the handler is simpler and covers the brief drop. Two repeats seem enough: a player who is offline gets three failures in all and then the same close as now. Putting the count in ShowWebWithID's parameters would gain nothing, because callers such as the notifications and menu code have no reason to choose it.

Take a messages page whose opening load fails once and then succeeds. Under the present lines the error goes straight to AlphaAnimationHide and the second attempt never happens. Under the new lines the allowance drops from 2 to 1, the same address is loaded again and the handler returns without hiding anything. If all attempts fail, the first two errors use up the allowance and the third calls AlphaAnimationHide. If the player has already seen a page and a later link fails, uniwebEnabled should be true and the popup closes on that first error, as it does now. An empty address is never repeated, since trying it again cannot help.

The summary at the top says that a page error hides the controller, so it has to mention the repeat attempts. A test should raise the error three times after one request and check that the popup's web view survives the first two and is gone after the third, with the requested address loaded each time. It should also check that an error following a finished load closes at once, and that a new request after a failed one starts again with the full allowance.

@@ -3,7 +3,8 @@
  * takes the URL for the requested page from the app config, and loads it in a fixed frame. Unless
  * the page is full-screen, it also shows a cancellable waiting box. Web view callbacks reveal the
  * page and complete the waiting box, or hide the controller on a close request, a page error or a
- * message with a "hide" argument. AlphaAnimationHide tears the web view down through the uniweb
+ * message with a "hide" argument. A failed opening load is tried again a few times before the
+ * error hides the controller. AlphaAnimationHide tears the web view down through the uniweb
  * setter and may return to gameplay. The static waitingBox and uniwebEnabled fields carry state
  * between a load request and its callbacks.
  */
@@ -310,10 +311,15 @@
         // The view spans the full screen height and is 100 px narrower than the screen, e.g. 980
         // px wide on a 1080 px screen.
         instance.uniweb.Frame = new Rect(0, 0, (Screen.width - 100), Screen.height);
+
+        // Set before loading, so an error raised by this load already finds its retries.
+        instance.requestedUrl = instance.uniweb.url;
+        instance.retriesLeft = openingLoadRetries;
         instance.uniweb.Load(instance.uniweb.url);
 
 
         // Reset so that the first completed load of this request slides the view in from the top.
+        // Until then, a page error counts as a failed opening load and may be retried.
         uniwebEnabled = false;
         if (!fullscreen)
         {
@@ -358,8 +364,26 @@
         return true;
     }
 
+    /// <summary>
+    /// How many times a failed opening load is repeated before the popup closes.
+    /// </summary>
+    private const int openingLoadRetries = 2;
+    private int retriesLeft = 0;
+    private string requestedUrl = string.Empty;
+
+    /// <summary>
+    /// Loads the requested page again while its opening load has retries left. Once they are used
+    /// up, or when a page has already loaded or no URL was requested, the popup closes.
+    /// </summary>
     void Uniweb_OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
     {
+        if (!uniwebEnabled && retriesLeft > 0 && !string.IsNullOrEmpty(requestedUrl))
+        {
+            retriesLeft--;
+            webView.Load(requestedUrl);
+            return;
+        }
+
         AlphaAnimationHide();
     }
 
